The scan for SELECTs that read Oracle error-logging tables misses some of them. When a joined FROM element references another join instead of a table, the error table underneath is never recognised, so it is not marked as referenced and the SELECT is not flagged for conversion to report. In the other direction, a SELECT that reads several error tables is flagged once per table. We want an error table found however deeply the join references are nested, every error table still marked, and each SELECT flagged exactly once. SELECTs without error tables must stay unflagged.

The pass visits each OraSelectBody and tries to derive one plain table name from every entry in node.FromClause.Tables. That name goes to TryMarkDmlRef, which checks it against errorTableRegistry, marks it in pendingRegistry and decorates the SELECT. So everything depends on the name: if an element yields null, the element is silently ignored. That is reasonable for a shape that has no table name, but it is wrong for a shape that does lead to a table and is simply not followed far enough.

The joined case is where this goes wrong. For a SqlJoinedTable, the code looks at joinedTable.TableReference and accepts only an OraNameObjectReference or a SqlTableOrQueryFactor. If the reference is itself a SqlJoinedTable, neither test matches and unqualifiedName stays null. The existing comment says as much: nested joins are not walked. The loss is twofold, because both the mark in pendingRegistry and the decoration on the SELECT depend on that name, so conversion has nothing to report for the statement.

The second weakness is in where the decoration is set. TryMarkDmlRef both marks the table and decorates the node, and it runs once per FROM element. The mark belongs to a table, whereas the decoration belongs to the SELECT. Mixing the two means that the number of SetDecorationSelectsFromErrorTable calls follows the number of error tables read. Whether a second call on the same node is harmless depends on how the decoration is stored, and this pass should not have to rely on that. Both calls pass the same node and ctx.ItemInstance, so the later one carries no new information anyway.

For the nesting I want to resolve a join to the element it finally references before any name is read. A small helper, FollowJoins, loops while the element is a SqlJoinedTable and steps to its TableReference. The two existing branches for OraNameObjectReference and SqlTableOrQueryFactor then apply to whatever comes out. The alternative the code suggests is a third inner branch for a join inside a join, but that only moves the limit one level down and adds another copy of the name extraction. With the helper, the whole SqlJoinedTable branch becomes unnecessary, because its two inner cases are the same as the two outer ones.

I prefer a loop over recursion here because each step follows exactly one property, TableReference, so there is a single chain and not a tree. The step uses "as SqlFromElement", which yields null when the reference is absent or is not a FROM element. The while test fails on null, the helper returns null, neither type test in Visit matches, and TryMarkDmlRef rejects the null name. That is the same outcome a join without a usable reference has today, so no extra check is needed in Visit.

For the decoration, TryMarkDmlRef should report whether it marked the table, and Visit should keep a readsErrorTable flag across the loop and decorate after it. I considered stopping at the first match, which would also give one decoration, but then a second error table in the same FROM clause would never reach MarkHasDmlRef. The loop therefore has to visit every element, and only the decoration moves out of it. Once it has moved, TryMarkDmlRef no longer needs the node parameter; the method is private, so dropping the parameter affects nobody outside the class.

Take a FROM clause with one joined element whose TableReference is a second join, and let that second join reference ERR$_ORDERS, registered with base table ORDERS. Under the present lines the outer element matches SqlJoinedTable, both inner tests fail on the second join, unqualifiedName is null, and TryMarkDmlRef returns without marking or decorating anything. Under the new lines FollowJoins steps from the outer join to the second one and then to the reference to ERR$_ORDERS. The first branch reads the name ERR$_ORDERS, the table is marked, TryMarkDmlRef returns true, and the SELECT is decorated once after the loop.

Now take FROM ERR$_ORDERS, ERR$_ITEMS with both tables registered and both having a base table. Today each element calls MarkHasDmlRef for its own name and then decorates the node, so there are two marks and two decorations. With the flag there are still two marks, in the same order, but only one decoration. If ERR$_ITEMS has no resolvable base table, TryMarkDmlRef returns false for it and it stays unmarked as before, while the SELECT is still decorated because of ERR$_ORDERS.

The rules for what counts as a reference do not move. The name still has to be non-empty, IsErrorTable still has to accept it, and TryGetBaseTable still has to give a non-null base. The two early exits now return false instead of plain return, and true is returned only after MarkHasDmlRef has run. That order matters, because the flag must never claim a reference for a table that was not marked. The decoration call itself keeps its arguments, node and ctx.ItemInstance.

There is a visible consequence: a SELECT that reaches an error table only through a nested join is now decorated, so conversion will probably report a reference where it was silent before. That is the purpose of the change. A single-level join behaves as it does now, since FollowJoins takes one step and the same name extraction applies to the element it lands on. One point still has to be checked in the AST: FollowJoins follows only TableReference, so if a join node also holds a further operand of its own, that operand is outside this walk.

The comments have to move with the behaviour. The remark that nested joins are not walked and the one saying a SELECT can be decorated more than once both become false and should disappear. The summary of TryMarkDmlRef must stop claiming that it decorates the SELECT and should explain its return value. The class summary should state that the decoration is set once per SELECT and that nested joins are followed, because those are the two facts a reader of the conversion side needs.

Tests should pin down the nested case at two and at three join levels, because a fix that handles just one extra level would pass the first and fail the second. A SELECT with two error tables should show both names marked and a single decoration, preferably with the error table in the second position in one variant, so that an early exit is caught. I would also keep a plain table, a single-level join to an error table, and an error table without a resolvable base, to confirm that their outcomes do not change.

@@ -14,7 +14,9 @@
   ///
   /// In addition to recording the DML reference in the pending registry, this pass
   /// stamps a per-node decoration (<see cref="Decorations.SetDecorationSelectsFromErrorTable"/>)
-  /// on the SELECT body so that conversion can report the reference.
+  /// on the SELECT body so that conversion can report the reference. The decoration is set once per
+  /// SELECT, however many error tables it reads. Joins nested in a joined element are followed to
+  /// the table they reference.
   /// </summary>
   [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
   public class OraErrorTableSelectScanPreProcess
@@ -42,10 +44,13 @@
       if (node.IsError || node.FromClause is null || node.FromClause.Tables is null)
         return;
 
-      // Each FROM element is handled on its own; an element of an unrecognised shape leaves the
-      // name null and is rejected in TryMarkDmlRef.
-      foreach (SqlFromElement fromElem in node.FromClause.Tables)
+      bool readsErrorTable = false;
+
+      // Each FROM element is handled on its own, and a join stands for the table it references. An
+      // element of an unrecognised shape leaves the name null and is rejected in TryMarkDmlRef.
+      foreach (SqlFromElement listedElem in node.FromClause.Tables)
       {
+        SqlFromElement fromElem = FollowJoins(listedElem);
         string unqualifiedName = null;
 
         if (fromElem is OraNameObjectReference innerRef)
@@ -61,38 +66,40 @@
                 tableFactor.TableOrQuery.GetName(NameFormat.Plain) ?? string.Empty);
           }
         }
-        else if (fromElem is SqlJoinedTable joinedTable)
-        {
-          // Only the table directly referenced by a joined element is read; nested joins inside it
-          // are not walked here.
-          if (joinedTable.TableReference is OraNameObjectReference joinedRef)
-          {
-            unqualifiedName = CommonUtils.StripIdentifierDelimiters(
-                joinedRef.Name.GetName(NameFormat.Plain) ?? string.Empty);
-          }
-          else if (joinedTable.TableReference is SqlTableOrQueryFactor joinedFactor)
-          {
-            if (joinedFactor.TableOrQuery is not null)
-            {
-              unqualifiedName = CommonUtils.StripIdentifierDelimiters(
-                  joinedFactor.TableOrQuery.GetName(NameFormat.Plain) ?? string.Empty);
-            }
-          }
-        }
 
-        // This is called for every element, so one SELECT can be decorated more than once when it
-        // reads several error tables.
-        TryMarkDmlRef(unqualifiedName, node, ctx);
+        // The loop goes on after a match, because every error table has to be marked.
+        if (TryMarkDmlRef(unqualifiedName, ctx))
+          readsErrorTable = true;
+      }
+
+      // Flag the SELECT once so that conversion can report the error-table reference.
+      if (readsErrorTable)
+      {
+        Miberia.Snow.Common.Decorations.SetDecorationSelectsFromErrorTable(
+            node,
+            ctx.ItemInstance);
       }
     }
 
     /// <summary>
-    /// Marks the table and decorates the SELECT only when the name is a registered error table with
-    /// a non-null base table.
+    /// Follows a joined element, through any joins nested in its table reference, to the element it
+    /// finally references. An element that is not a join is returned as it is. The result is null
+    /// when a join has no FROM element as its table reference.
     /// </summary>
-    private void TryMarkDmlRef(
+    private static SqlFromElement FollowJoins(SqlFromElement fromElem)
+    {
+      while (fromElem is SqlJoinedTable joinedTable)
+        fromElem = joinedTable.TableReference as SqlFromElement;
+
+      return fromElem;
+    }
+
+    /// <summary>
+    /// Marks the table only when the name is a registered error table with a non-null base table.
+    /// Returns true when the table was marked, so that the caller can decorate the SELECT.
+    /// </summary>
+    private bool TryMarkDmlRef(
         string unqualifiedName,
-        OraSelectBody node,
         OraPreprocessContext ctx)
     {
       var symbol = string.IsNullOrEmpty(unqualifiedName)
@@ -101,18 +108,15 @@
 
       if (string.IsNullOrEmpty(unqualifiedName)
           || !errorTableRegistry.IsErrorTable(symbol, unqualifiedName))
-        return;
+        return false;
 
       // Only tables with a resolvable base table are marked.
       if (!errorTableRegistry.TryGetBaseTable(symbol, unqualifiedName, out string resolvedBase) || resolvedBase is null)
-        return;
+        return false;
 
       pendingRegistry.MarkHasDmlRef(unqualifiedName);
 
-      // Flag the SELECT so that conversion can report the error-table reference.
-      Miberia.Snow.Common.Decorations.SetDecorationSelectsFromErrorTable(
-          node,
-          ctx.ItemInstance);
+      return true;
     }
   }
 }
